The detail rows for measurement and analysis conditions always print a number and its unit run together, such as 12.500mm. Some reports and readers need a gap or another mark between the two. Let whoever builds these rows choose the text that goes between value and unit, for every value formatted with a unit. Rows built as today must keep exactly their present text.

The two helpers CD2DDV and CD2DDVNonZelo each take a CheckDouble, ask UnitManager for the converter that matches its value type, and return the converted text immediately followed by UnitString. Nothing sits between the two parts, and the constructor accepts only the form data, so whoever builds the rows has no say in it. The rows are finished by the time the constructor returns. Adding a gap afterwards would mean finding where the number ends inside a finished string, which is fragile because the unit depends on the value type.

The choice therefore has to arrive with construction. I keep the one-argument constructor and let it hand an empty separator to a second constructor that takes the text as well. The form data class creates this object with just itself as the argument, and that call keeps compiling and keeps its output. A settable property would be no use here, because the build runs inside the constructor and a later assignment would come too late. For the same reason the separator must be stored before MakeDetailList is called. I prefer a free string to a yes/no switch for a space, since it costs no more and also covers a narrow space or another mark.

The joining rule belongs in one place. Both helpers differ only in how they obtain the value text, ToSystemString against ToSystemStringNonZero, so each can pass its text and the unit to a shared private method. CD2DDVNonZelo is static today and has to become an instance method to reach the stored separator. It is private, so this does not touch other classes. Its comment calls it static, and the one in CD2DDV says there is no separator, so both need rewording.

The case worth care is a value type whose unit string is empty, which is probably possible for a plain ratio. Adding the separator regardless would leave a trailing space or a dangling mark, so it is used only when there is a unit to separate. Suppose a converter yields 12.500 with the unit mm. At present the text is 12.500mm. Afterwards the one-argument constructor still gives 12.500mm, while passing a single space gives 12.500 mm. If the text is 5 and the unit is empty, the result is 5 both now and afterwards, even with a space passed. A null separator behaves like an empty one, because string concatenation treats null as nothing.

A test should pin the one-argument constructor to its present texts, and then build the same data with a space and check that rows with a unit differ only by that space. It should exercise both helpers, since forgetting one would leave a mixed list, and include a value with an empty unit to confirm that nothing trails the number.

@@ -23,6 +23,11 @@
     /// </summary>
     public class MakeDataDetailAnalysis : MakeDataDetailContAna
     {
+        /// <summary>
+        /// 数値と単位の間に入れる文字列
+        /// </summary>
+        private readonly string _unitSeparator;
+
         #region Constractor
 
         /// <summary>
@@ -30,7 +35,20 @@
         /// </summary>
         /// <param name="oData">data</param>
         public MakeDataDetailAnalysis(FormDataContAna oData)
-        {
+            : this(oData, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (数値と単位の区切り指定)
+        /// </summary>
+        /// <param name="oData">data</param>
+        /// <param name="unitSeparator">数値と単位の間に入れる文字列</param>
+        public MakeDataDetailAnalysis(FormDataContAna oData, string unitSeparator)
+        {
+            // The build below already formats values, so the separator has to be set first.
+            this._unitSeparator = unitSeparator;
+
             // The list is filled before the instance is returned. Any exception raised while
             // building, such as the unsupported-detector error, comes out of this constructor and
             // no instance is produced.
@@ -353,10 +371,9 @@
         /// <returns>文字列</returns>
         private string CD2DDV(CheckDouble oData)
         {
-            // The value type chooses the converter, which is fetched twice. The converted value
-            // text and the unit string are joined with no separator, and the unit always follows
-            // the value.
-            return UnitManager.UnitChange(oData.ValueType).ToSystemString(oData.Data) + UnitManager.UnitChange(oData.ValueType).UnitString;
+            // The value type chooses the converter, which is fetched twice. The unit always
+            // follows the value; JoinUnit decides what stands between them.
+            return this.JoinUnit(UnitManager.UnitChange(oData.ValueType).ToSystemString(oData.Data), UnitManager.UnitChange(oData.ValueType).UnitString);
         }
 
         /// <summary>
@@ -365,11 +382,23 @@
         /// <remarks>CheckDoubleの内容で変換します</remarks>
         /// <param name="oData">データ</param>
         /// <returns>文字列</returns>
-        private static string CD2DDVNonZelo(CheckDouble oData)
-        {
-            // Static and otherwise identical to CD2DDV, except that the value text comes from
-            // ToSystemStringNonZero.
-            return UnitManager.UnitChange(oData.ValueType).ToSystemStringNonZero(oData.Data) + UnitManager.UnitChange(oData.ValueType).UnitString;
+        private string CD2DDVNonZelo(CheckDouble oData)
+        {
+            // Identical to CD2DDV, except that the value text comes from ToSystemStringNonZero.
+            return this.JoinUnit(UnitManager.UnitChange(oData.ValueType).ToSystemStringNonZero(oData.Data), UnitManager.UnitChange(oData.ValueType).UnitString);
+        }
+
+        /// <summary>
+        /// 数値と単位の連結
+        /// </summary>
+        /// <param name="valueText">数値文字列</param>
+        /// <param name="unitText">単位文字列</param>
+        /// <returns>文字列</returns>
+        private string JoinUnit(string valueText, string unitText)
+        {
+            // Without a unit there is nothing to separate, so no separator is left trailing.
+            string separator = string.IsNullOrEmpty(unitText) ? string.Empty : this._unitSeparator;
+            return valueText + separator + unitText;
         }
 
         #endregion Utility...
